Achievement unlocks are lost whenever Steam is unavailable. If the game runs without Steam, or Steam refuses an unlock (for example because the user's stats have not loaded yet), the unlock call quietly does nothing and the achievement is never granted later. The player then has to replay the content to earn it again.

Unlocks that cannot reach Steam should be remembered across sessions and granted at the next chance. Clearing an achievement, or resetting stats including achievements, should also drop any remembered unlock for it. Existing unlock calls keep their signature.

Today every public method on the handler starts with the same guard. If `SteamManager.Initialized` is false it returns immediately, and the header comment says as much. For `SetAchievement` this means an unlock earned while Steam is not running simply disappears. The game has many one-shot achievement triggers, for example `SetAchievement("Level13DAch1")` or `SetAchievement("Level22DAch4")` fired when something happens in a level. If that moment passes without Steam, nothing records that the player earned it.

There is a second, quieter loss in the same method. The result of `SteamUserStats.SetAchievement(achievementName)` is thrown away and `StoreStats()` is called regardless. Steamworks returns false when it will not set the achievement, which typically happens when the current user's stats have not been received yet or the name is unknown. In that case the unlock is lost just as surely, even though Steam is running.

My fix is a small pending list of achievement names that have been asked for but not yet accepted by Steam. The list is persisted in `PlayerPrefs` under one key, with the names joined by a semicolon. Steam API names are plain identifiers like `Level12DAch1`, so a separator character is safe. The list is loaded in `Awake` right after the instance registers itself. That also covers the lazy path through `Instance`, where `AddComponent` runs `Awake` immediately. The duplicate-instance branch returns before loading, so a copy that is about to be destroyed never touches the stored list.

`SetAchievement` changes shape. It first adds the name to the pending list, skipping duplicates. Without Steam it saves the list and returns. With Steam it hands off to a flush routine. The flush routine walks the pending list backwards and calls `SteamUserStats.SetAchievement` for each name, removing the ones Steam accepts. It calls `StoreStats()` once if anything was accepted, then saves the list. This does two things at once. An earlier offline unlock gets retried the next time any achievement is unlocked, and the name currently being set gets the same accept-or-keep treatment instead of being dropped on a false return. `Start` also runs the flush, so a session that begins with Steam available grants everything left over from the last session, even if no new achievement is earned.

I am making the flush routine public. A game that knows when stats have become available can then trigger a retry itself. The handler does not subscribe to any Steam callback for that. Relying on a specific callback or on requesting stats explicitly would tie the file to details of the Steamworks wrapper version that I would rather not assume.

I considered retrying in `Update` on a timer. I rejected it because polling Steam every few seconds for something that is normally empty is wasteful. Unlock events plus `Start` already give regular chances to retry. I also considered keeping the list only in memory. That does not help the main case, since `SteamManager.Initialized` generally does not flip to true partway through a session. Without Steam at startup, the next real chance is a later launch, so persistence is the point of the feature.

Clearing has to stay consistent with the list. If `ClearAchievement` ran only on Steam, a name cleared while offline would still sit in the pending list and come back on the next launch. So `ClearAchievement` removes the name from the pending list before the `Initialized` guard and saves only if something was actually removed. `ResetAllStats(true)` likewise empties the list before the guard. `ResetAllStats(false)` leaves it alone, because achievements are not being reset in that case. The Steam-side behaviour of both methods is unchanged: they still call Steam and `StoreStats()` exactly as before when Steam is running. `GetAchievement` keeps its logging-only behaviour. It reports Steam's view, and pending names are not Steam's view yet.

Saving needs a little care so the normal case stays cheap. With Steam working, every unlock adds a name and removes it again within the same call. If saving always wrote and called `PlayerPrefs.Save()`, each unlock would hit disk for nothing. The save routine therefore returns early when the list is empty and the key does not exist. It deletes the key when the list becomes empty, and writes the joined string otherwise. Loading splits on the separator and ignores empty fragments and duplicates. An absent key reads as an empty string and yields an empty list.

There is one visible difference in the Steam-running path. `StoreStats()` is no longer called after a rejected `SetAchievement`. Before, it was called unconditionally. Since nothing changed on Steam's side in that case, storing was a no-op, and skipping it loses nothing. `TestSteamIntegration` still clears and then sets its test achievement. Because `Start` flushes first, leftover pending names are applied before the test clears anything, and the test's own clear does not touch unrelated names.

Here are two concrete cases. Steam is not running and the game calls `SetAchievement("Level13DAch1")`. Today the call returns at the guard and nothing is remembered. With the change, the pending list is `Level13DAch1` and the stored value under the key is `Level13DAch1`. On the next launch with Steam, `Awake` loads it and `Start` applies it. If Steam accepts it, `StoreStats()` runs once and the key is deleted. In the second case, Steam is running but `SteamUserStats.SetAchievement("Level22DAch4")` returns false. Today `StoreStats()` runs and the unlock is gone. With the change, the name stays pending and is stored, and the next `SetAchievement` call for any achievement, or the next `Start`, tries it again.

Tests should pin down several things. An unlock while uninitialised must survive into the stored key. A successful flush must empty the list and delete the key. A rejected set must leave the name pending. Duplicate unlocks must not duplicate entries. `ClearAchievement` must remove a pending name even without Steam. `ResetAllStats(true)` must clear the list while `ResetAllStats(false)` keeps it. The header comment also needs updating, because it currently claims that every call silently does nothing without Steam, which is no longer true for unlocks.

@@ -1,10 +1,12 @@
 /*
  * Sets, reads, clears and resets Steam achievements through one component reached via Instance.
- * Every call first checks SteamManager.Initialized and quietly does nothing when Steam is not
- * running. Each change is followed by StoreStats, which sends it to Steam. Awake keeps only one
- * instance, and Start can run a test that logs the Steam name and unlocks a test achievement
- * again.
+ * Every call checks SteamManager.Initialized. Unlocks made while Steam is not running, or that
+ * Steam refuses, are kept in PlayerPrefs and applied on a later unlock or on Start; the other
+ * calls quietly do nothing without Steam. Each change that reaches Steam is followed by
+ * StoreStats, which sends it to Steam. Awake keeps only one instance, and Start can run a test
+ * that logs the Steam name and unlocks a test achievement again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -13,6 +15,12 @@
     [SerializeField]
     private bool m_ShouldTestOnStart;
 
+    // Achievement names that were unlocked but not yet accepted by Steam, persisted between sessions.
+    private const string k_PendingAchievementsKey = "SteamAchievementHandler.PendingAchievements";
+    private const char k_PendingSeparator = ';';
+
+    private readonly List<string> m_PendingAchievements = new List<string>();
+
     protected static SteamAchievementHandler s_instance;
     public static SteamAchievementHandler Instance
     {
@@ -33,13 +41,18 @@
 
     public void SetAchievement(string achievementName)
     {
-        if (!SteamManager.Initialized)
-        {
-            return;
-        }
-
-        SteamUserStats.SetAchievement(achievementName);
-        SteamUserStats.StoreStats();
+        if (!m_PendingAchievements.Contains(achievementName))
+        {
+            m_PendingAchievements.Add(achievementName);
+        }
+
+        if (!SteamManager.Initialized)
+        {
+            SavePendingAchievements();
+            return;
+        }
+
+        FlushPendingAchievements();
     }
 
     public void GetAchievement(string achievementName)
@@ -57,6 +70,11 @@
 
     public void ClearAchievement(string achievementName)
     {
+        if (m_PendingAchievements.Remove(achievementName))
+        {
+            SavePendingAchievements();
+        }
+
         if (!SteamManager.Initialized)
         {
             return;
@@ -68,6 +86,12 @@
 
     public void ResetAllStats(bool achievementsToo)
     {
+        if (achievementsToo && m_PendingAchievements.Count > 0)
+        {
+            m_PendingAchievements.Clear();
+            SavePendingAchievements();
+        }
+
         if (!SteamManager.Initialized)
         {
             return;
@@ -93,6 +117,64 @@
         SetAchievement("Level12DAch1");
     }
 
+    // Tries to unlock every pending achievement on Steam; names Steam refuses stay pending.
+    public void FlushPendingAchievements()
+    {
+        if (!SteamManager.Initialized || m_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        bool anyApplied = false;
+        for (int i = m_PendingAchievements.Count - 1; i >= 0; i--)
+        {
+            if (SteamUserStats.SetAchievement(m_PendingAchievements[i]))
+            {
+                m_PendingAchievements.RemoveAt(i);
+                anyApplied = true;
+            }
+        }
+
+        if (anyApplied)
+        {
+            SteamUserStats.StoreStats();
+        }
+
+        SavePendingAchievements();
+    }
+
+    private void LoadPendingAchievements()
+    {
+        m_PendingAchievements.Clear();
+        string stored = PlayerPrefs.GetString(k_PendingAchievementsKey);
+        foreach (string achievementName in stored.Split(k_PendingSeparator))
+        {
+            if (achievementName.Length > 0 && !m_PendingAchievements.Contains(achievementName))
+            {
+                m_PendingAchievements.Add(achievementName);
+            }
+        }
+    }
+
+    private void SavePendingAchievements()
+    {
+        if (m_PendingAchievements.Count == 0)
+        {
+            if (!PlayerPrefs.HasKey(k_PendingAchievementsKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(k_PendingAchievementsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(k_PendingAchievementsKey, string.Join(k_PendingSeparator.ToString(), m_PendingAchievements.ToArray()));
+        }
+
+        PlayerPrefs.Save();
+    }
+
     private void Awake()
     {
         // A second copy destroys its whole GameObject, so the first instance stays the only one.
@@ -103,10 +185,13 @@
         }
 
         s_instance = this;
+        LoadPendingAchievements();
     }
 
     private void Start()
     {
+        FlushPendingAchievements();
+
         if (m_ShouldTestOnStart)
         {
             TestSteamIntegration();
